The UPnP test sets the SSDP port environment variable for the whole test process and never clears it. Later tests in the same run then still see a port where no router listens any more. The previous value, or its absence, should be restored when the test ends, including when it fails.

`UpnpMapsThePortsAtTheRouterWhileTheyAreUsedAndSignalsTheWanAddress` picks a per-process port in `ssdp` and sets it with `Environment.SetEnvironmentVariable("PCAPP_SSDP_PORT", ssdp.ToString())`. Then it opens the router, the netns host and the adapter in a chain of `using` statements. Environment variables belong to the whole process, and the test runner runs every test in the same process. So the value outlives the test. Suppose the process id gives 21000 + 70 = 21070. After this test, the variable still reads "21070", while the router that listened there has been disposed. Any later test that builds a UPnP adapter probably reads the variable and searches an empty port. Before the test the variable was most likely unset, and after it, it should be unset again.

Putting the cleanup at the end of the method would miss every failing `Assert` or `WaitFor` timeout. A try/finally around the body would re-indent the whole test. The test is already built on nested `using` statements, so a small disposable that sets the variable and restores it on `Dispose` fits the existing pattern. I make it the outermost `using`, so it is disposed last, after the adapter and router have shut down. That way nothing still running in the test sees the variable vanish under it.

The helper stores the earlier value from `Environment.GetEnvironmentVariable`. It can be null when the variable was never set. `SetEnvironmentVariable(name, null)` removes the variable, so both cases come out right without a special branch. For example, with the variable unset before the test, it reads "21070" while the test runs and is gone afterwards. With "9999" set beforehand, it reads "21070" during the test and "9999" again after. The helper is a private nested class next to `FixedPorts`, because only this file needs it. The variable name and the port it carries during the test stay exactly as they are, so the adapter and router see the same setup as today.

@@ -34,7 +34,7 @@
         public void UpnpMapsThePortsAtTheRouterWhileTheyAreUsedAndSignalsTheWanAddress()
         {
             int ssdp = 21000 + System.Diagnostics.Process.GetCurrentProcess().Id % 200 * 10;
-            Environment.SetEnvironmentVariable("PCAPP_SSDP_PORT", ssdp.ToString());
+            using (new EnvironmentVariableScope("PCAPP_SSDP_PORT", ssdp.ToString()))
             using (IntercomProcess router = new IntercomProcess("Router", "--address 127.0.0.1 --ssdp-port " + ssdp + " --http-port " + (ssdp + 1), "Router: SSDP"))
             using (NetnsHost host = new NetnsHost(routed: true))
             using (ConnectedLogic adapter = new ConnectedLogic(host: host, nat: NatTravarsalType.UPnP))
@@ -92,6 +92,24 @@
                 a.fixedExternalIP = "127.0.0.2"; a.fixedExternalSipPort = b + 5; a.fixedExternalAudioPort = b + 6; a.fixedExternalVideoPort = b + 8;
                 return a;
             };
+        }
+
+        /// <summary>Sets an environment variable for the life of a test and puts its previous value, or its absence, back after.</summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string name, previous;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         /// <summary>
